Loose play items come back after a scene load only if the name in the save still equals the name of an item prefab. Once we rename a prefab, every older save that holds that item stops restoring properly, and items later in the same list are lost from the scene too. We want the manager to accept a configurable record of old and new item names, so that saved items under a former name return as the renamed item, even after several renames. With nothing configured, restoring must work as it does now, and saved data must not be rewritten.

The manager restores a scene by walking the saved list and, for each entry, searching `ItemDescriptions` for a description whose `name` equals `item.Name`. The result goes straight into `Instantiate`. That makes the prefab's asset name part of the save format, although nothing in the project marks it as such. Renaming a prefab looks like harmless tidying, yet it cuts every older save off from that item.

Take a saved list of "Apple" followed by "Ball", in a build where the Apple prefab has become "RedApple". Under the present lines the search for "Apple" returns null, and `Instantiate` throws on a null original. The exception leaves the `foreach`, so "Ball" is never spawned although its prefab is fine. With a rename from "Apple" to "RedApple" configured, the first lookup fails, the name is translated, the second lookup finds the RedApple prefab, and the loop goes on to "Ball".

I want the old names kept as data on the manager rather than in code. `ItemDescriptions` is already a public list on this component, so a second public list of serializable pairs fits beside it and can be filled in the inspector. Putting the former names on each description would also work, but that means changing another type and touching the prefabs, while the matching itself is this class's job. The list starts out empty, so a manager created from code with `AddComponent`, as the example layouts do, behaves as before without any setup.

The lookup moves into a private method, `FindDescription`, which tries the name as it stands before it consults any rename. That order matters. If someone later makes a new prefab called "Apple", a saved "Apple" matches it directly, exactly as it does today, and a stale rename entry cannot hijack an item that exists. A rename therefore only has an effect where the present search finds nothing.

Renames can pile up: "Apple" to "RedApple" in one release, "RedApple" to "SweetApple" in the next. Asking people to go back and correct the first pair each time is easy to forget, so I follow the pairs one after another. With those two pairs, a saved "Apple" is tried as "Apple", then "RedApple", then "SweetApple", which is found. Two pairs that point at each other would loop forever, so the number of steps is bounded by the length of the list: no chain of distinct renames can need more steps than there are pairs.

I leave `item.Name` alone instead of writing the new name back into the entry. The comment just below the spawn says that the item receives the saved entry itself, the same object that `Remove` later looks up, and I don't want restoring a scene to alter saved data as a side effect. The price is that a pair has to stay configured for as long as saves with the old name may be around, so the comment on the list says so.

A name that matches neither a prefab nor a rename still yields null, and `Instantiate` still throws on it. I considered skipping such entries, but that would quietly hide a missing prefab or a forgotten rename, and it is a separate decision from supporting renames. The note at the top of the class says that matching is by name, which is no longer the whole story, so it has to mention the renames as well.

A test should save an entry under a former name followed by an ordinary one, configure the pair, load the scene and check that both items appear under the manager, the first as a clone of the renamed prefab. Further cases worth pinning down are a chain of two renames, a current prefab name winning over a rename with the same old name, two pairs that point at each other ending without a hang, and the entry's `Name` being unchanged after the load.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent manager that saves and restores loose play items per scene. On each scene
  * load it clears the items it holds, then rebuilds the scene's saved list from the prefab
- * descriptions loaded at startup, matching them by name. AddPlayItem and Remove edit the list for
- * the active scene, which exists only after Init has run for that scene.
+ * descriptions loaded at startup, matching them by name, or through RenamedItems when no description
+ * has the saved name any more. AddPlayItem and Remove edit the list for the active scene, which
+ * exists only after Init has run for that scene.
  */
 using Assets.Scripts.Save.Data;
 using Assets.Plugins.RichUnity.Save;
@@ -19,6 +20,22 @@
 	{
 		public static PlayItemsManager Instance;
 		public List<ItemDescription> ItemDescriptions;
+
+		/// <summary>
+		/// Maps the name an item prefab had in older saves to the name it was given later.
+		/// </summary>
+		[Serializable]
+		public class ItemRename
+		{
+			public string OldName;
+			public string NewName;
+		}
+
+		/// <summary>
+		/// Saved entries keep their old name, so a rename has to stay listed for as long as
+		/// saves made before it should load.
+		/// </summary>
+		public List<ItemRename> RenamedItems = new List<ItemRename>();
 		private PlayItemsData playItemsData;
 
 		/// <summary>
@@ -71,6 +88,28 @@
 			playItemsData.PlayItemsDict[SceneManager.GetActiveScene().name].Add(playItem.Data);
 		}
 
+		private ItemDescription FindDescription(string savedName)
+		{
+			var currentName = savedName;
+			// An existing prefab name always wins over a rename. Renames may follow one another;
+			// the bound ends the search if they form a circle.
+			for (int step = 0; step <= RenamedItems.Count; step++)
+			{
+				var description = ItemDescriptions.Find(piece => { return piece.name.Equals(currentName); });
+				if (description != null)
+				{
+					return description;
+				}
+				var rename = RenamedItems.Find(entry => { return entry.OldName == currentName; });
+				if (rename == null)
+				{
+					break;
+				}
+				currentName = rename.NewName;
+			}
+			return null;
+		}
+
 		private void Init()
 		{
 			PPNGameData gameData = DataSaveManager.Instance.GetData<PPNGameData>();
@@ -92,7 +131,7 @@
 					List<PlayItemsData.PlayItemData> items = playItemsData.PlayItemsDict[sceneName];
 					foreach (var item in items)
 					{
-						var obj = Instantiate(ItemDescriptions.Find(piece => { return piece.name.Equals(item.Name); }), transform);
+						var obj = Instantiate(FindDescription(item.Name), transform);
 						PlayItem playItem = obj.GetComponentInChildren<PlayItem>();
 						// Gives the spawned item the saved entry itself, the same object that
 						// Remove later looks up in this scene's list.
